When the limited offer popup asks the server for its offer and the request fails, the popup closes at once and shows the network error message, even though the 15-minute offer window keeps running. A single dropped request can cost the player the chance to buy during that window. The popup should try again a few times, with a short pause between attempts, while the window is still open and the popup is still showing. Only after those attempts fail should it give up as it does today. Definite rejections from the server should still close the popup straight away.

`InitOffer` sets the chip text, queues one `/LimitedOffer` request through `AndroidManager.Instance.mgasclient.Enq` with `ResponseApi` as the callback, and then starts the `setOpperTimeLabel` countdown. `ResponseApi` returns early only when the result is `SUCCESS`, the body parses and `PROC_STAT` is "00". Every other case falls through to `FailedResponseApi`, which clears `bDidLoad`, calls `ClosePop` and shows `StringPack.STRING_NETWORK_ERROR_MSG`. The request therefore gets exactly one chance.

The countdown works differently. It is driven by the stored open time, which the lobby writes with `setTimeOfferOpenTime` before the popup is made, and that clock keeps running whatever happens to the request. Other screens call `isOfferOpenedTime15M` to decide whether the offer is live, so the window stays "open" for the rest of the game even after the popup has closed on a network error. One transient failure ends the popup while the offer is still officially running.

I want to retry only transport failures, meaning `result != MGASClient.RESULT.SUCCESS`. A successful round trip with a bad body or a status other than "00" is the server's answer, and sending the same request again would most likely get the same answer, so those cases keep going straight to `FailedResponseApi`. I could have retried every fall-through, but that would repeat a definite "no" and hold the popup open for no gain.

To send the request more than once, I move the `Enq` call out of `InitOffer` into a private `RequestOffer`. `InitOffer` keeps its order: set the text, reset the retry count, request, then start the countdown. The countdown therefore still begins after the first request goes out, as it does now. A private coroutine, `retryRequestOffer`, waits `requestRetryDelay` seconds and then calls `RequestOffer` again. Two serialized fields, `maxRequestRetry` defaulting to 2 and `requestRetryDelay` defaulting to 1.0 seconds, let the prefab tune this, in the same style as the existing `[SerializeField]` field. `requestRetryCount` is reset in `InitOffer`, so a popup that is initialised again starts fresh.

There are edge cases. A retry only makes sense while the popup is alive and the window is open. Both are checked when the failure arrives, using `isNextPopSended`, which `ClosePop` sets, and `isOfferOpenedTime15M`. They are checked again after the delay, because during the wait the countdown may end and close the popup, or a purchase may call `setTimeOfferTimeOff`. If either check fails after the wait, the coroutine simply does nothing, and the countdown's own close path finishes the job. If either check fails when the failure arrives, the code falls to `FailedResponseApi` exactly as today. `FailedResponseApi` stays public and unchanged, so anything that calls it behaves the same. The final give-up still shows the same message.

Nothing outside the popup needs to change. `PopupManager` still calls `InitOffer()` with no arguments, and none of the static PlayerPrefs helpers or keys change, so the stored timestamps mean the same thing. `bDidLoad` is still set only on a "00" response, so `buyItem` keeps refusing until the offer has really loaded.

Here is an example with the default values. The first request fails at the transport level about two minutes into the window. Today the popup closes and the network error appears. With the change, `requestRetryCount` becomes 1 and a second request goes out about one second later. If that also fails, the count becomes 2 and a third request follows. If the third fails, 2 is not below 2, so `FailedResponseApi` runs and the player sees the same error as before, roughly two seconds later. A second example is a successful response carrying `PROC_STAT` "01". Both today and afterwards, that closes the popup immediately with no retry.

A test should pin down several things. A non-success result within the window leads to a new request after the delay. Success with a status other than "00" never retries. The number of attempts stops at one plus `maxRequestRetry`. No request is sent after the window ends or after `ClosePop` has run during the wait.

@@ -27,6 +27,16 @@
 	protected long baseInfo = 0;
 
 	private bool bDidLoad = false;
+
+	/// <summary>
+	/// How many more times a request that fails in transport is sent again, and the wait before
+	/// each attempt, while the offer window is open.
+	/// </summary>
+	[SerializeField]
+	private int		maxRequestRetry = 2;
+	[SerializeField]
+	private float	requestRetryDelay = 1.0f;
+	private int		requestRetryCount = 0;
 	
 	private string seqValue = String.Empty;
 
@@ -43,6 +53,13 @@
 	public void InitOffer (){
 
 		TextChip.text = "3,330,000";
+		requestRetryCount = 0;
+
+		RequestOffer();
+		StartCoroutine(setOpperTimeLabel());
+	}
+
+	private void RequestOffer (){
 
 		AndroidManager.Instance.mgasclient.Enq(
 			MGASClient.MGASElement.Create().SetController("/LimitedOffer").SetParam(new MGASClient.MGASSetParam(delegate(MGASClient.MGASElement el)
@@ -54,8 +71,6 @@
                 el.AddURiParam(GlobalData.g_iUSN).AddURiParam(GlobalData.g_strLoginToken);
                 return true;
             })).SetCallback(new MGASClient.MGASCallback(ResponseApi)));
-
-		StartCoroutine(setOpperTimeLabel());
 	}
 
 	IEnumerator setOpperTimeLabel () {
@@ -298,8 +313,27 @@
 		}
 
 		
-		// Reached on a non-success result, a null parse or any status but "00".
+		// Reached on a non-success result, a null parse or any status but "00". Only a non-success
+		// result is sent again, and only while retries remain, the popup is open and the window runs.
+		if(result != MGASClient.RESULT.SUCCESS && requestRetryCount < maxRequestRetry
+		   && isNextPopSended == false && isOfferOpenedTime15M())
+		{
+			requestRetryCount++;
+			StartCoroutine(retryRequestOffer());
+			return;
+		}
+
 		FailedResponseApi ();
+	}
+
+	IEnumerator retryRequestOffer () {
+		yield return new WaitForSeconds(requestRetryDelay);
+
+		// The window or the popup may have ended during the wait; then no new request goes out.
+		if(isNextPopSended == false && isOfferOpenedTime15M())
+		{
+			RequestOffer();
+		}
 	}
 
     /// <summary>
